Saving lighting for a scene whose baked lightmap file is missing damages what was saved before. If the scene's folder exists without the file, the earlier copy is deleted and the save dies with an exception. If the folder is missing, new renderer values are stored beside an old texture or none. Such a save should log an error and leave the existing saved data and lightmap copy untouched.

SaveData fills lightDataAry on the LightMapData component first and only then calls CopyLightMap, which returns nothing. So by the time anyone finds out whether a baked lightmap exists, the component already holds new renderer values. CopyLightMap itself checks only the folder part of sourcePath through ExistsDir, and it deletes the old file at destPath before File.Copy runs. Those two facts together are the cause: the check is too weak, and its outcome never reaches the method that needs it.

Take a level called Lobby whose folder exists but holds no lightmap file, with a TargetObj called RoomA that has a copy from an earlier save. Today ExistsDir returns true, RoomA's old copy is deleted, and File.Copy throws FileNotFoundException because the source is absent. The component is left with fresh index and scale-offset values and its old copy is gone. With the new behaviour File.Exists returns false for that path, an error naming the path is logged, CopyLightMap returns false and SaveData returns before it looks at the component. If the Lobby folder is missing altogether, today's code logs " Bake Light Map" and returns, yet SaveData goes on to LoadLightMap and pairs the new values with whatever that finds. That case now stops as well, with the same message.

I could swap the folder check for a file check and leave SaveData alone. That saves the old copy, but new scale-offsets would still sit next to a texture from an earlier bake, which is a quieter form of the same damage. So CopyLightMap has to report its result, and it has to run first. Running it first also means a failed save does not add an empty LightMapData to a TargetObj that never had one. I keep the folder check separate from the file check because the two point to different situations: a scene with no bake folder, and a folder that lacks the expected file.

The visible consequence is that a scene without a lightmap file no longer gets a partial save. Anything SaveData records after the texture, probably the light probes, is skipped too. I accept that, since a save is meant to be one consistent set. A successful save still copies the file, records the renderers and reads the texture back; the copy merely happens before the recording. LightMapData calls LoadData on its parent's LightMapMgr, and that signature is not involved. An unassigned TargetObj still fails while destPath is being built, before either check.

A test should pin down three cases. With the folder present and the file absent, no exception escapes, the old destination file survives and lightDataAry is unchanged. With the folder absent, the component is equally unchanged, or not added if there was none. With the file present, an existing destination is replaced by the new one and the renderer values are recorded.

@@ -112,6 +112,13 @@
 
 		public void SaveData()
 		{
+			// The copy comes first: without a baked lightmap the save stops here, so new renderer
+			// values are never stored beside an older texture.
+			if (CopyLightMap() == false)
+			{
+				return;
+			}
+
 			LightMapData lmd = null;
 			if ((lmd = TargetObj.GetComponent<LightMapData>()) == null)
 			{
@@ -129,7 +136,6 @@
 				lmd.lightDataAry[i] = new LightData(rs[i]);
 			}
 
-			CopyLightMap();
 			// Reads the copied file back through Resources so that the component keeps a texture
 			// reference.
 			LoadLightMap(lmd);
@@ -183,7 +189,11 @@
 			}
 		}
 
-		private void CopyLightMap()
+		/// <summary>
+		/// Returns false, with nothing deleted or copied, when the scene has no baked lightmap
+		/// file.
+		/// </summary>
+		private bool CopyLightMap()
 		{
 			// The source is the baked EXR in the folder named after the loaded level under
 			// sceneDirectory; the destination keeps the same file name under rootDirectory, in a
@@ -191,16 +201,22 @@
 			string sourcePath = Application.dataPath + "/" + sceneDirectory + Application.loadedLevelName + lightmapTexName;
 			string destPath = Application.dataPath + "/" + rootDirectory + TargetObj.name + lightmapTexName;
 
-			// Only the source folder is checked, not the file itself.
 			if (ExistsDir(sourcePath) == false)
 			{
 				DebugFileLogger.LogError(sourcePath + " Bake Light Map");
-				return;
+				return false;
+			}
+
+			// The folder can exist without the lightmap file in it.
+			if (File.Exists(sourcePath) == false)
+			{
+				DebugFileLogger.LogError(sourcePath + " Light Map file not found");
+				return false;
 			}
 
 			CreateDir(destPath);
 			// File.Copy without overwrite throws if the destination already exists, so any old
-			// copy is deleted first.
+			// copy is deleted first; the checks above ensure there is a file to replace it.
 			if (File.Exists(destPath))
 			{
 				File.Delete(destPath);
@@ -208,6 +224,8 @@
 
 			DebugFileLogger.Log(("sourcePath : " + sourcePath) + "\ndestPath" + destPath);
 			File.Copy(sourcePath, destPath);
+
+			return true;
 		}
 
 		public void LoadLightMap(LightMapData lmd)
